When the career tests fail on an unfinished round or a missing week summary, the report says only that true was expected, with no hint of the week. A headline or body made only of spaces also passes. Failures should name the weeks, and blank summary text should fail.

The season loop ends each pass with a bare Assert.True(round.roundOver). Every pass reaches that same line, so when it fails the report gives a line number and a false value, and nothing says which round got stuck. The week summary test has the same weakness. It tries up to 16 rounds and then asserts written without saying which weeks were asked for. Its text checks are also thin: Assert.NotEmpty on header and body only rules out null and a string of length zero, while a headline is something a player has to be able to read.

I use the message overload of Assert.True and Assert.False, which keeps the conditions where they are and only changes what a failure says. In the season loop the week comes from round.weekNum, because round still refers to the round that was just played, whereas asking CareerManager for the current round after NextRound would probably name the following one. In the summary test I collect each week as it is read, before NextRound, so the list holds exactly the values passed to Generate. A single variable for the last week would be enough for the text checks, but not for the case where no week gives a summary at all.

For the text I replace NotEmpty with a string.IsNullOrWhiteSpace check. It is strictly tighter: null and the empty string still fail, and blank text now fails too. With a header of a single space, NotEmpty passes today; under the new check the test fails and says that the summary of that week has no header text. If Generate returned false for weeks 1, 2 and so on, the present report is just a false value, while the new one lists those weeks separated by commas.

The loop runs at least once, so the list always has a last entry when the text checks read it, and that entry is the week whose summary was written, since the loop stops there. I deliberately do not pin any wording of the headlines, because the text probably varies with the results. The competition check after the text checks stays as it is.

@@ -105,7 +105,8 @@
                 CareerManager.SkipMatch(true, 1);
                 CareerManager.NextRound();
                 Host.Program.AnswerIncidents();
-                Assert.True(round.roundOver);
+                // Every pass reaches this assert, so a failure has to name the week it stopped at.
+                Assert.True(round.roundOver, "The round of week " + round.weekNum + " is not over after NextRound");
             }
 
             Assert.True(cupRound.roundOver);
@@ -220,19 +221,25 @@
             string header = string.Empty, body = string.Empty;
             int competitionId = -1;
             bool written = false;
+            // The weeks asked for so far, named in the failure messages below.
+            List<int> weeks = new List<int>();
             // Rounds are played until Generate reports a summary, up to 16 tries. week is read
             // before NextRound moves the current round on, so each summary is asked for the round
             // just played.
             for (int i = 0; i < 16 && !written; i++)
             {
                 int week = CareerManager.GetCurrentRound().weekNum;
+                weeks.Add(week);
                 CareerManager.SkipMatch(true, 2);
                 CareerManager.NextRound();
                 written = WeekSummary.Generate(week, ref header, ref body, ref competitionId);
             }
-            Assert.True(written);
-            Assert.NotEmpty(header);
-            Assert.NotEmpty(body);
+            Assert.True(written, "No summary was written for any of the weeks " + string.Join(", ", weeks));
+            // The loop stops at the week that got a summary, so that week is the last one listed.
+            // Its header and body must hold readable text, not only spaces or line breaks.
+            string summaryName = "The summary of week " + weeks.Last();
+            Assert.False(string.IsNullOrWhiteSpace(header), summaryName + " has no header text");
+            Assert.False(string.IsNullOrWhiteSpace(body), summaryName + " has no body text");
             // competitionId comes back by ref and must name a competition that CareerDataManager
             // can find.
             Assert.NotNull(CareerDataManager.GetCompetition(competitionId));
